The stage, lottery, rebel and shake events are all checked by one long test, StageLotteryRebelAndShakeEvents. A failure in the stage event therefore hides the state of the other three, and none of them can be run alone. The test also closes several event screens without looking at what is left open. Each of the four events should be reported separately and start from the city by itself. Closing an event should be seen to lead back to where the player came from. Every present check stays, and the slot machine tests keep checking what they check today.

StageLotteryRebelAndShakeEvents is four scenarios in a row under one [Fact]. It opens event row 4 and reads the stage event's reward list, closes that and opens row 1 for the lottery, closes that and opens row 2 for the rebel event, then goes back to the city and collects to join the shake event. The first assertion that fails ends the method, so everything after it stays unknown.

Take the check that the request for the stage details contains " 4 B: 05 00 00 00 ". If that value ever differs, the present test stops right there, and the lottery, the refusal without an alliance and the shake are never exercised. All the run reports is one failure under a name that lists four events. With four tests the same difference fails the stage test alone, and the other three still give their own answer.

The second weakness is in the transitions. The present lines call Inter_Event_Detail_Stage.CloseBtn, Inter_Event_Lottery.CloseBtn and Inter_Event_Detail_Base.CloseBtn and go straight on to the next command. Nothing reads the screens afterwards. A close that did nothing would show up later at best, as some other expectation going wrong, and perhaps not at all.

I can make this concrete with the lottery. Suppose its CloseBtn left the stack ending in "> Inter_Event_Detail_Base > Inter_Event_Lottery". Today the test then closes the detail screen, opens row 2 and looks only for "centre message: 0", so it could well pass. Under the new lines the expectation right after the close is that the text holds "> Inter_Event_Detail_Base" followed by a line end. It does not, because " > Inter_Event_Lottery" comes next, and the test fails at the step that is wrong.

That check relies on how the show text is already used here: the slot machine test expects "screens: Inter_BaseInter > Inter_Event_List > Inter_Event_Detail_Base > Inter_Event_Slot" with a newline behind it. The name directly before the newline is the top screen. A small helper, On_Top, looks for "> ", the name and the newline, so asking that text for Inter_Event_List answers no while asking for Inter_Event_Slot answers yes. It passes the whole show text as the failure message, as other assertions here do, which makes a wrong screen easy to diagnose.

I could keep one method and only add the screen checks, but that leaves the hiding problem and makes the chain longer. A theory with rows as data does not fit either: the stage event has a reward popup, the lottery has a load call, the rebel event ends in a refusal and the shake does not start from an event row at all. Four plain facts in the style of the slot machine tests read better than one body full of branches.

Splitting means every test has to reach its event without the previous one. Open_Event already does that for any row: it goes to the city, selects the affairs building, presses the EVENT button and opens the row. Rows 0 and 4 are reached that way today, and rows 1 and 2 are opened from the same list, so going to them directly should work equally well.

Opening a row and then calling Inter_Event_Detail_Base.Click_RightButton occurs in both slot machine tests and would now occur in the lottery and rebel tests as well. I put the pair into Enter_Event, which also checks that the detail screen is up before pressing its button. The slot machine tests use it and otherwise keep their expectations, including the full screen path in the first one. The stage event stays on Open_Event, because its row leads to Inter_Event_Detail_Stage instead.

The present chain has one implicit benefit that I do not want to lose: it proves that the list is still usable after an event has been closed, since it opens the next row from it. So the stage test ends by closing, expecting the list on top and opening row 1, and the lottery test ends the same way with row 2. Both rows are driven through the generic detail screen today, so that is what I expect on top in each case.

The lottery needs a little care with timing. The present lines close it as soon as the start request has been sent, before any reply needs to have arrived. Now that the result of the close is asserted, I let half a second pass first, the same pause used after other requests here, so that a late reply does not blur what the close did. What the reply shows on the lottery screen is not something I pin down.

The rebel test keeps the centre message 0 and the absence of REQ_EVENT_HWANGREBEL_START. An absence looked at in the same instant as the button press is weak, because requests elsewhere in these tests are waited for and so probably do not always appear at once. I read the message first, then wait half a second and only then look at the requests. The message check keeps its present moment, and the absence check becomes stricter.

The shake is the one scenario with a hidden precondition. In the present order the event list has been asked for before the first collect, and the collect may depend on that to know a shake event is running. Whether it does still has to be checked, so I preserve the order: the shake test opens the list, returns to the city and then collects. For this I separate the part of Open_Event that ends at the list into Open_Event_List, which also confirms that the list is on top.

The tests share one CitySession, so state carries over between them and their order may vary. The shake join is the only one of the four that is explicitly a one-time thing, and it remains in a single test, so the split does not make two of these tests compete for it. The other three only open screens and ask for data. The second collect still has to leave exactly one join request, as today.

The price is some running time, since three more trips from the city to the event list are made, each with its half-second wait. I consider that cheap for four separate answers. The old test name disappears, so anyone who filters a run by it has to use the new names. What should be pinned down at the end is each event's own request or refusal, plus the screen that is on top after each close.

@@ -106,8 +106,7 @@
 	[Fact]
 	public void SlotMachineEventSpinsAndShowsTheWin()
 	{
-		Open_Event(0);
-		m_pCity.Do("call Inter_Event_Detail_Base.Click_RightButton");
+		Enter_Event(0);
 		Assert.Contains("screens: Inter_BaseInter > Inter_Event_List > Inter_Event_Detail_Base > Inter_Event_Slot\n", m_pCity.Do("show"));
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_EVENT_LUCK_INFO));
 
@@ -127,8 +126,7 @@
 	[Fact]
 	public void SlotMachineWithoutEnoughGoldOffersTheCashShop()
 	{
-		Open_Event(0);
-		m_pCity.Do("call Inter_Event_Detail_Base.Click_RightButton");
+		Enter_Event(0);
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_EVENT_LUCK_INFO));
 		m_pCity.Do("wait 0.5");
 
@@ -150,17 +148,16 @@
 		}
 	}
 
-	// Job 21's other events: a stage event asks for its details and lists its final rewards, the
-	// lottery for its cards, the rebel events need an alliance (centre message 0), a shake joins the
-	// shake event once.
-	[Fact]
-	public void StageLotteryRebelAndShakeEvents()
+	// Job 21's stage event: it asks for its details, lists its final rewards and closes back to the
+	// event list.
+	[Fact]
+	public void StageEventAsksForItsDetailsAndListsItsFinalRewards()
 	{
 		Open_Event(4);
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_EVENT_INFO_DETAIL));
 		Assert.Contains(" 4 B: 05 00 00 00 ", Requests(EProtocol.REQ_EVENT_INFO_DETAIL).Single());
 		m_pCity.Do("wait 0.5");
-		Assert.Contains("> Inter_Event_Detail_Stage\n", m_pCity.Do("show"));
+		On_Top("Inter_Event_Detail_Stage");
 		// The final reward list (dat/EventFinalRewardData): its rank brackets with their rewards.
 		int nLog = m_pCity.Log().Length;
 		m_pCity.Do("call Inter_Event_Detail_Stage.View_Reward_List 1");
@@ -171,20 +168,49 @@
 		Assert.DoesNotContain("Exception:", m_pCity.Log().Substring(nLog));
 		m_pCity.Do("call Msg_Stage_Event_Rank_Reward.NoBtn");
 
+		// Closed, it leaves the event list, from which the next event opens.
 		m_pCity.Do("call Inter_Event_Detail_Stage.CloseBtn");
+		On_Top("Inter_Event_List");
 		m_pCity.Do("call Event_List_Item#1.DetailInfo");
-		m_pCity.Do("call Inter_Event_Detail_Base.Click_RightButton");
-		Assert.Contains("> Inter_Event_Lottery\n", m_pCity.Do("show"));
+		On_Top("Inter_Event_Detail_Base");
+	}
+
+	// Job 21's lottery: it asks for its cards, and closes screen by screen back to the event list.
+	[Fact]
+	public void LotteryEventAsksForItsCardsAndClosesBackToTheList()
+	{
+		Enter_Event(1);
+		On_Top("Inter_Event_Lottery");
 		m_pCity.Do("call Inter_Event_Lottery.Load_LotteryData");
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_EVENT_LOTTERY_START));
+		m_pCity.Do("wait 0.5");
 
 		m_pCity.Do("call Inter_Event_Lottery.CloseBtn");
+		On_Top("Inter_Event_Detail_Base");
 		m_pCity.Do("call Inter_Event_Detail_Base.CloseBtn");
+		On_Top("Inter_Event_List");
+		// The list is still usable: the next event opens from it.
 		m_pCity.Do("call Event_List_Item#2.DetailInfo");
-		m_pCity.Do("call Inter_Event_Detail_Base.Click_RightButton");
+		On_Top("Inter_Event_Detail_Base");
+	}
+
+	// Job 21's rebel event: without an alliance it is refused (centre message 0) and not started.
+	[Fact]
+	public void RebelEventWithoutAnAllianceIsRefused()
+	{
+		Enter_Event(2);
 		Assert.Contains("centre message: 0\n", m_pCity.Do("show"));
+		// Time for a request to go out, if one were made after all.
+		m_pCity.Do("wait 0.5");
 		Assert.Empty(Requests(EProtocol.REQ_EVENT_HWANGREBEL_START));
-
+	}
+
+	// Job 21's shake event: a shake (collecting all) joins it once (centre message 138).
+	[Fact]
+	public void ShakeJoinsTheShakeEventOnce()
+	{
+		// The events have been asked for before the shake.
+		Open_Event_List();
 		m_pCity.ToCity();
 		m_pCity.Do("call Inter_Base.GetAll");
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_EVENT_SHAKE_SET));
@@ -239,14 +265,37 @@
 			&& UnityEngine.Object.FindObjectOfType(typeof(BuildBtnMenu)) != null, 10.0f), m_pCity.Do("show"));
 	}
 
-	// From the city: the affairs building's EVENT button, then the event row nRow.
-	void Open_Event(int nRow)
+	// From the city: the affairs building's EVENT button, which lists the events.
+	void Open_Event_List()
 	{
 		m_pCity.ToCity();
 		Select_Affairs();
 		m_pCity.Do("call BuildBtnMenu#1.SelectBtn");
 		Assert.True(m_pCity.WaitRequest(EProtocol.REQ_EVENT_INFO));
 		m_pCity.Do("wait 0.5");
+		On_Top("Inter_Event_List");
+	}
+
+	// From the city: the event list, then the event row nRow.
+	void Open_Event(int nRow)
+	{
+		Open_Event_List();
 		m_pCity.Do("call Event_List_Item#" + nRow + ".DetailInfo");
 	}
+
+	// From the city: the event row nRow, then the right button of its detail screen. Not for the
+	// stage event, which has a detail screen of its own.
+	void Enter_Event(int nRow)
+	{
+		Open_Event(nRow);
+		On_Top("Inter_Event_Detail_Base");
+		m_pCity.Do("call Inter_Event_Detail_Base.Click_RightButton");
+	}
+
+	// Checks that strScreen is the last of the open screens, the one the player sees.
+	void On_Top(string strScreen)
+	{
+		string strShow = m_pCity.Do("show");
+		Assert.True(strShow.Contains("> " + strScreen + "\n"), strShow);
+	}
 }
